When the win panel goes wrong, the errors are hard to act on. A missing texture fails with the content pipeline's generic message and no hint that it belongs to the victory screen. If anything throws while the panel is being drawn, the sprite batch is never ended, so the next frame fails with an unrelated "Begin called twice" style error that hides the real cause.

Victory's LoadContent pulls in three textures one after another: "images//winmenu", "images//continueS" and "images//continueNS". Each call goes straight to manager.Load<Texture2D>. If one asset is missing or broken, the ContentLoadException that comes out carries only the content manager's own wording. Nothing in the trace says the failure happened while loading the win panel, and GameEngine probably loads many classes' content in a row. I want each load to go through a small private helper. The helper catches ContentLoadException and rethrows a ContentLoadException whose message names Victory, the win panel and the exact asset, with the original message appended and the original exception kept as the inner exception. Keeping the same exception type matters, because any caller that already catches ContentLoadException still catches it. The three loads also keep their order, so a failure on "images//continueS" still leaves endwin assigned, just as it does now.

I considered wrapping the whole method in one try/catch. That would force me to track which load was in progress, and it reads worse than a helper that takes the asset name it is loading. I am not catching broader exception types, because I only want to add context to content failures, not change what else may escape.

The second weakness is in draw. It calls sb.Begin first and sb.End last, with several operations between them that can throw. sb.Draw throws on a null texture. The hit test dereferences continuens.Width and continuens.Height. MouseMapped.GetState is outside code. If any of these throws, sb.End never runs and the SpriteBatch stays in its begun state. The caller, probably Level's draw path, may be caught and retried, or a test may keep going after the failure. Either way, the next Begin on that batch fails with an InvalidOperationException about Begin needing a matching End, and that buries the original error. Putting everything after Begin inside try with sb.End in finally keeps the batch balanced, and the original exception still reaches the caller. I put Begin itself outside the try on purpose. If Begin fails, there is no begun batch to end, and calling End would only throw a second, misleading error.

On the normal path nothing changes. anim still rises by 20 per call while it is below 0, the background is still drawn at alpha 178, the panel is still drawn at -400 + anim, and the button at (325, 350) still uses the same inclusive bounds as the click test in Level. Take a frame where continuens is null. Today the NullReferenceException from continuens.Width leaves the batch open. With the change, End flushes the background and panel that were already queued in deferred mode, and then the NullReferenceException propagates. One edge case: if End itself threw inside finally, it would replace the original exception. That is unlikely for a deferred batch that has already queued valid draws.

A test should pin down two things. First, a missing asset produces a ContentLoadException whose message contains the asset name and whose InnerException is the pipeline's exception. Second, after draw throws, the same SpriteBatch can begin again without an InvalidOperationException.

@@ -32,9 +32,24 @@
 
         public static void LoadContent(ContentManager manager)
         {
-            endwin = manager.Load<Texture2D>("images//winmenu");
-            continues = manager.Load<Texture2D>("images//continueS");
-            continuens = manager.Load<Texture2D>("images//continueNS");
+            endwin = LoadTexture(manager, "images//winmenu");
+            continues = LoadTexture(manager, "images//continueS");
+            continuens = LoadTexture(manager, "images//continueNS");
+        }
+
+        /// <summary>
+        /// Loads one of the win panel's textures, naming the asset if the content pipeline fails.
+        /// </summary>
+        private static Texture2D LoadTexture(ContentManager manager, string asset)
+        {
+            try
+            {
+                return manager.Load<Texture2D>(asset);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Victory could not load the win panel texture \"" + asset + "\": " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -44,20 +59,27 @@
         public void draw(SpriteBatch sb)
         {
             sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, GameEngine.ScaleMatrix);
-            if (anim < 0)
-                anim += 20;
-            Color temp = Color.White;
-            temp.A = 178;
-            sb.Draw(GameEngine.blackBackgroud, new Vector2(0, 0), null,
-                            temp, 0, new Vector2(0, 0), 1f, SpriteEffects.None, .5f);
-            sb.Draw(endwin, new Vector2(-400 + anim, 225), Color.White);
-            MouseState mouse = MouseMapped.GetState();
-            // Same inclusive hit test as Level.Update uses for the click.
-            if (mouse.X >= 325 && mouse.X <= 325 + continuens.Width && mouse.Y >= 350 && mouse.Y <= 350 + continuens.Height)
-                sb.Draw(continues, new Vector2(325, 350), Color.White);
-            else
-                sb.Draw(continuens, new Vector2(325, 350), Color.White);
-            sb.End();
+            // End the batch even if drawing fails, so the next Begin does not mask the real error.
+            try
+            {
+                if (anim < 0)
+                    anim += 20;
+                Color temp = Color.White;
+                temp.A = 178;
+                sb.Draw(GameEngine.blackBackgroud, new Vector2(0, 0), null,
+                                temp, 0, new Vector2(0, 0), 1f, SpriteEffects.None, .5f);
+                sb.Draw(endwin, new Vector2(-400 + anim, 225), Color.White);
+                MouseState mouse = MouseMapped.GetState();
+                // Same inclusive hit test as Level.Update uses for the click.
+                if (mouse.X >= 325 && mouse.X <= 325 + continuens.Width && mouse.Y >= 350 && mouse.Y <= 350 + continuens.Height)
+                    sb.Draw(continues, new Vector2(325, 350), Color.White);
+                else
+                    sb.Draw(continuens, new Vector2(325, 350), Color.White);
+            }
+            finally
+            {
+                sb.End();
+            }
         }
     }
 }
